Deleting from the domain tab only ever handles one domain, so clearing out a batch means repeating select, confirm and wait for every row. A deleted domain can also leave leftovers, because only the first matching category and the first matching timeout entry are removed.

I want to select several domains, remove them all after one confirmation that says what will go, and have every entry for them disappear. The Delete key should start this too. The selection should survive a refresh, and after a deletion a nearby row should be selected. Single-row deletion keeps its current wording.

DeleteSelectedRecord starts from sfdgvDomain.SelectedItem, which is one object however many rows are highlighted. It looks up one category row for that domain, asks for confirmation, removes the row, removes one timeout entry, saves and refreshes. Everything in the method is shaped around a single domain, so cleaning up twenty entries costs twenty prompts and twenty refreshes. That is the main thing to change: the method has to work from the set of selected rows.

The second weakness sits in the same method. Both lookups use FirstOrDefault, and the comment beside the timeout lookup states the goal, that nothing should refer to a domain without a category, and then concedes that only the first match is removed. If a domain has two timeout entries, one survives. The same goes for a second category row: the user is told the domain's record is deleted, the grid refreshes, and the domain is still there. Since the operation is expressed in terms of domains, I want it to remove every entry for each of them.

A concrete case shows the difference. Say ads.example, games.example and video.example are highlighted, and ads.example is the selected item. Today the prompt asks about "this record", one category row for ads.example goes, and the message reads "Deleted record for domain 'ads.example' from database"; the other two stay. Afterwards the prompt asks "Are you 100% sure delete these 3 domains from database?", lists the three names, and on Yes the message is "Deleted 3 domains from database", with the entries of all three gone.

For several rows to be highlighted in the first place, the grid must allow it. ConfigureGrid turns off column generation and sets colours but says nothing about selection, so I set the mode to Extended there, which gives the usual Ctrl and Shift behaviour. The context menu setup or the theming helpers could in principle set a different mode later, and that still has to be checked in the running tab. If one of them does, deletion still works on whatever is selected, just with fewer rows.

The prompt needs thought, because a bulk delete is easier to regret than a single one. A bare number is not enough when the selection reaches beyond the visible part of the grid, so the text names the domains. It cannot name them all, or a message box for a few hundred rows would outgrow the screen, so I cap the list at ten and summarise the rest. With 12 selected domains the user sees ten names followed by "... and 2 more"; with exactly ten there is no trailing line. One selected domain keeps the present sentence word for word, and so does its success message.

For the removal itself I considered one query that matches the whole list of names. It means fewer round trips, but a very large selection would turn into a very large parameter list, and databases tend to limit those. Looping over the domains and comparing with the same equality as the present code is plainer and keeps the matching rules identical. The cost is two lookups per domain, which seems acceptable for an action a person starts by hand and confirms. The results are materialised with ToList before anything is removed, so the loop never modifies a set it is still reading.

All removals are still sent in one SaveChanges call, after the loop. Saving per domain would produce half-finished batches when one of them fails, and the user would then have to work out which rows went. If the save throws, the existing catch block still logs and shows the error, and the grid is not refreshed, exactly as for a single row now. I am not changing how the shared context behaves after such a failure.

The lookup of the category row currently happens before the prompt. I move all lookups behind the Yes answer. Nothing in the prompt depends on them, since the names come from the grid rows, and a user who answers No should not cause queries. A domain whose category row has vanished in the meantime still gets its timeout entries removed, as today, because the two lookups remain independent of each other.

Multi-selection makes another behaviour matter more. SearchRecord binds a fresh snapshot, so the rows after a refresh are new objects and the old selected objects mean nothing to the grid. Losing one highlighted row is a small nuisance; losing a carefully built selection because of a press on refresh is worse. I therefore remember the selected domains by name before rebinding and select the matching rows afterwards. Names that no longer exist are simply not found, so nothing stale comes back.

The restore only considers rows the view actually shows. Selecting something a filter hides would let a later delete act on rows the user cannot see. When exactly one row matches I assign SelectedItem rather than adding to SelectedItems, since that probably also moves the grid's current row, which keyboard users want. The restore is wrapped in the same swallow-and-continue form as the filter bar and scrollbar calls just above it, because a lost selection must not keep the count and the log line from being updated.

After a deletion there is nothing left to restore, so the user would lose their place. Before removing anything I work out a neighbour from the rows in display order: the first row after the last one being deleted, or, at the end of the grid, the closest earlier row that stays. With rows a, b, c, d, e and b and c selected, the last deleted index is 2 and d gets selected. With d and e selected nothing follows, so c is chosen. If every row is deleted there is no neighbour and nothing is selected. This selection step is also swallowed on failure; otherwise the catch block would report a delete error after a delete that succeeded.

The key handler only knows Ctrl+C at present. I add Delete without modifiers, mark the key as handled and call the same method, so there is one deletion path and one prompt. With no selection the method does nothing, as now. One thing to try by hand is the filter bar: pressing Delete while editing a filter value should go to that editor and not to the grid. Should it reach the grid anyway, the confirmation still stands between the key and the database.

I keep DeleteSelectedRecord's name even though it now covers more than one record, because a menu handler elsewhere in the class probably calls it, and LoadData and ConfigureGrid are called from another part of the class with no arguments. None of those signatures change. UpdateDomainCount is still called after the refresh; it is redundant, as its comment says, but tidying that is not part of this.

Tests should pin the prompt text for one, ten and eleven domains, since the cap is where an off-by-one would hide. Against a test database, deleting two domains should leave no category or timeout entry for either, including when one of them has two timeout entries, and should leave a third domain untouched. With a live grid I would also check that a refresh keeps a two-row selection, that answering No changes nothing, and that the neighbour is right in the middle and at the end of the grid.

@@ -15,6 +15,10 @@
 {
     public partial class ucDomainTab : UserControl
     {
+        // The delete prompt names at most this many domains, so a large selection still fits on
+        // the screen.
+        private const int MaxDomainsInDeletePrompt = 10;
+
         public ucDomainTab()
         {
             // Maintain license registration using the same utility as other tabs
@@ -54,6 +58,9 @@
             // Keep grid aligned with the main dashboard views (plan alignment).
             sfdgvDomain.AutoGenerateColumns = false;
 
+            // Ctrl and Shift extend the selection, so several domains can be deleted together.
+            sfdgvDomain.SelectionMode = GridSelectionMode.Extended;
+
             // Match tab-page background to avoid a 1px visual gap when switching tabs.
             this.BackColor = SeldeTro.UtilityFolder.DashboardThemeCache.CardBackColor;
             pnlMain.BackColor = SeldeTro.UtilityFolder.DashboardThemeCache.CardBackColor;
@@ -109,6 +116,10 @@
             try
             {
                 sfdgvDomain.AllowEditing = false;
+
+                // Rebinding creates new row objects, so the selection is remembered by domain and
+                // put back once the new rows are in place.
+                var selectedDomains = GetSelectedDomains();
 
                 // ToList runs the query right away, so the grid binds to a snapshot ordered by
                 // Domain, and rows added to the database later appear only after another refresh.
@@ -148,6 +159,9 @@
                 try { GridThemeHelper.EnableStandardTopScrollbar(sfdgvDomain, pnlMain); } catch { }
                 sfdgvDomain.AutoSizeColumnsMode = AutoSizeColumnsMode.AllCells;
 
+                // A selection that cannot be restored must not stop the count and log below either.
+                try { SelectDomains(selectedDomains); } catch { }
+
                 // The count is read from View.Records, so it reflects the view (for example after
                 // filtering) rather than the raw list.
                 UpdateDomainCount();
@@ -186,6 +200,60 @@
         }
 
         /// <summary>
+        /// Get the distinct domains of all selected rows
+        /// </summary>
+        private List<string> GetSelectedDomains()
+        {
+            return sfdgvDomain.SelectedItems
+                .OfType<DomainViewModel>()
+                .Select(x => x.Domain)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Get the rows the grid currently shows, in display order
+        /// </summary>
+        private List<DomainViewModel> GetShownRows()
+        {
+            var rows = new List<DomainViewModel>();
+            if (sfdgvDomain.View != null)
+            {
+                foreach (var record in sfdgvDomain.View.Records)
+                {
+                    if (record.Data is DomainViewModel row)
+                        rows.Add(row);
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Select the rows of the given domains, leaving out those the grid does not show
+        /// </summary>
+        private void SelectDomains(List<string> domains)
+        {
+            if (domains.Count == 0)
+                return;
+
+            var wanted = new HashSet<string>(domains);
+            var rows = GetShownRows().Where(x => wanted.Contains(x.Domain)).ToList();
+
+            sfdgvDomain.SelectedItems.Clear();
+            if (rows.Count == 1)
+            {
+                sfdgvDomain.SelectedItem = rows[0];
+                return;
+            }
+
+            foreach (var row in rows)
+            {
+                sfdgvDomain.SelectedItems.Add(row);
+            }
+        }
+
+        /// <summary>
         /// Show a temporary message at the top of the tab.
         /// </summary>
         private void ShowTemporaryMessage(string message)
@@ -194,44 +262,41 @@
         }
 
         /// <summary>
-        /// Delete selected record
+        /// Delete all selected domains after a single confirmation
         /// </summary>
         private void DeleteSelectedRecord()
         {
             try
             {
-                if (sfdgvDomain.SelectedItem is DomainViewModel selectedDomain)
-                {
-                    // The entity is looked up before the prompt, and a missing row does not block
-                    // the later WebsiteTimeOutList removal.
-                    WebsiteCategory? website = staticClassApplication.ucCustomDbContextObj.WebsiteCategories.FirstOrDefault(x => x.Domain == selectedDomain.Domain);
-
-                    DialogResult dr = MessageBox.Show("Are you 100% sure delete this record from database?", "Delete Domain Record", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                var domains = GetSelectedDomains();
+                if (domains.Count > 0)
+                {
+                    DialogResult dr = MessageBox.Show(BuildDeletePrompt(domains), "Delete Domain Record", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
 
                     if (dr == DialogResult.Yes)
                     {
-                        if (website != null)
-                        {
-                            staticClassApplication.ucCustomDbContextObj.WebsiteCategories.Remove(website);
-                        }
-
-                        // Matching timeout entries for the same domain are removed too, so nothing
-                        // refers to a domain that no longer has a category. Only the first match
-                        // is removed.
-                        WebsiteTimeOutList? tempweb = staticClassApplication.ucCustomDbContextObj.WebsiteTimeOutList?.FirstOrDefault(x => x.Domain == selectedDomain.Domain);
-                        if (tempweb != null)
-                        {
-                            staticClassApplication.ucCustomDbContextObj.WebsiteTimeOutList?.Remove(tempweb);
-                        }
-
-                        // Both removals go out in a single SaveChanges call. If it throws, the
+                        // The neighbour is picked while the rows to delete are still in the grid.
+                        var neighbour = FindRemainingNeighbour(domains);
+
+                        RemoveDomainEntries(domains);
+
+                        // All removals go out in a single SaveChanges call. If it throws, the
                         // catch below reports the error and the grid is not refreshed.
                         staticClassApplication.ucCustomDbContextObj.SaveChanges();
-                        ShowTemporaryMessage($"Deleted record for domain '{selectedDomain.Domain}' from database");
+                        ShowTemporaryMessage(domains.Count == 1
+                            ? $"Deleted record for domain '{domains[0]}' from database"
+                            : $"Deleted {domains.Count} domains from database");
                         // SearchRecord already updates the count, so the call after it repeats
                         // that work.
                         SearchRecord();
                         UpdateDomainCount();
+
+                        // The delete is done by now, so a failed selection is not reported as a
+                        // delete error.
+                        if (neighbour != null)
+                        {
+                            try { SelectDomains(new List<string> { neighbour }); } catch { }
+                        }
                     }
                 }
             }
@@ -243,6 +308,67 @@
             }
         }
 
+
+        /// <summary>
+        /// Build the delete prompt, naming the domains when several are selected
+        /// </summary>
+        private static string BuildDeletePrompt(List<string> domains)
+        {
+            if (domains.Count == 1)
+                return "Are you 100% sure delete this record from database?";
+
+            var lines = new List<string> { $"Are you 100% sure delete these {domains.Count} domains from database?", String.Empty };
+            lines.AddRange(domains.Take(MaxDomainsInDeletePrompt));
+
+            if (domains.Count > MaxDomainsInDeletePrompt)
+                lines.Add($"... and {domains.Count - MaxDomainsInDeletePrompt} more");
+
+            return String.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Mark every category and timeout entry of the given domains for removal, without saving
+        /// </summary>
+        private static void RemoveDomainEntries(List<string> domains)
+        {
+            var context = staticClassApplication.ucCustomDbContextObj;
+
+            foreach (var domain in domains)
+            {
+                foreach (var website in context.WebsiteCategories.Where(x => x.Domain == domain).ToList())
+                {
+                    context.WebsiteCategories.Remove(website);
+                }
+
+                // All timeout entries for the same domain are removed too, so nothing refers to a
+                // domain that no longer has a category.
+                var timeouts = context.WebsiteTimeOutList?.Where(x => x.Domain == domain).ToList();
+                if (timeouts != null)
+                {
+                    foreach (var timeout in timeouts)
+                    {
+                        context.WebsiteTimeOutList?.Remove(timeout);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Find the domain to select once the given ones are gone: the row after them, or else
+        /// the closest earlier row that stays
+        /// </summary>
+        private string? FindRemainingNeighbour(List<string> domains)
+        {
+            var removed = new HashSet<string>(domains);
+            var rows = GetShownRows();
+            int last = rows.FindLastIndex(x => removed.Contains(x.Domain));
+            if (last < 0)
+                return null;
+
+            var neighbour = rows.Skip(last + 1).FirstOrDefault()
+                ?? rows.Take(last).LastOrDefault(x => !removed.Contains(x.Domain));
+            return neighbour?.Domain;
+        }
 
         /// <summary>
         /// Copy selected row to clipboard
@@ -261,13 +387,18 @@
         }
 
         /// <summary>
-        /// Handle key press events for copy functionality
+        /// Handle key press events for copy and delete functionality
         /// </summary>
         private void sfdgvDomain_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Control && e.KeyCode == Keys.C)
             {
                 CopySelectedRowToClipboard();
+            }
+            else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                DeleteSelectedRecord();
             }
         }
 
